The next and previous record actions on the belroto page reload the page with whatever document number the lookup hands back, even if that is 0 or the number already on screen. A user with no further record in that direction lands on an empty document or sees a pointless reload. They should stay on the current record and be told there is none that way.

Both navigation handlers share a weak spot. The next handler copies AV89ParmNroDocumento into AV80NroDocumentoNavegar and passes it by reference to a lookup procedure. Whatever the procedure leaves there goes straight into the belroto.aspx URL. The previous handler does the same after its own lookup. Neither looks at the number before calling CallWebObject, so "no neighbour" is treated exactly like a real neighbour.

Two values cannot be a neighbour: 0, and the number of the current document. The second matters because the next handler seeds the variable with the current number, so a procedure that finds nothing and leaves its argument alone hands back the same document. Which of the two each procedure produces at the end of the records is something I still have to check, and they may well not agree, since the DOC field type and the others use different procedures. Testing for both values covers either convention without relying on one.

Take document 970021 with zeros for unit, subscription, item and article and field type DOC, a combination the page's tests already open. If the next lookup leaves 970021, the present lines reload belroto.aspx with 970021,0,0,0,0,DOC, so the user waits for the same screen and gets no explanation. If it leaves 0, they load document 0. Under the new lines both cases add the message "Não há próximo registro" and the page stays put. If the lookup gives 970022, the condition is false and the reload goes to 970022,0,0,0,0,DOC, with the same URL and the same six parameters as now. The previous handler behaves alike, with "Não há registro anterior" as its text.

I put the check in the handlers rather than in the lookup procedures. Those are probably called from elsewhere too, and the page is what decides whether to navigate and what to tell the user. I also considered not reloading and saying nothing, but then a click would appear to do nothing, and GX_msglist already serves for telling the user things on this page. Setting context.wjLocDisableFrm to 1 has to move together with CallWebObject: it accompanies leaving the page, and I do not want it set when the user remains on the current record. The comment saying that any value becomes the target, and the file's opening description of the navigation handlers, would become untrue, so both need rewording.

I compare for equality only and do not require the next number to be larger or the previous one smaller. A lookup that wraps around or follows another order would break under such a rule, and nothing here says the order is numeric. A test should pin down, for each direction, that a different nonzero number still navigates with the same URL, and that 0 and the current number each give the message with no navigation. It should exercise DOC and one other field type, because they go through different procedures.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the belroto page, each acting on the parameters that identify the current
  * record: document number, depositary unit, subscription, item, article and field type. The
- * navigation handlers ask a procedure for a neighbouring number and reload belroto.aspx with the
- * same six parameters. Most other handlers first run S162, stop if it set returnInSub, and then
+ * navigation handlers ask a procedure for a neighbouring number and, if there is one, reload
+ * belroto.aspx with the same six parameters; otherwise they show a message. Most other handlers
+ * first run S162, stop if it set returnInSub, and then
  * open a popup keyed by the document number. AssignAttri pushes each changed variable back to the
  * client so the screen shows values changed by the called procedures.
  */
@@ -23,8 +24,8 @@
 			 {
 				 AV80NroDocumentoNavegar = AV89ParmNroDocumento;
 				 // For field type DOC the number goes through garnorex250, otherwise through
-				 // pmap059, both with mode PROXIMO. The number is passed by reference, so whatever
-				 // value the procedure leaves becomes the navigation target.
+				 // pmap059, both with mode PROXIMO. The number is passed by reference, and the
+				 // value the procedure leaves is checked before it becomes the navigation target.
 				 if ( StringUtil.StrCmp(AV92ParmTipCampo, "DOC") == 0 )
 				 {
 					 GXt_char4 = "PROXIMO";
@@ -34,11 +35,19 @@
 				 {
 					 new pmap059(context ).execute( ref  AV80NroDocumentoNavegar, "PROXIMO") ;
 				 }
-				 // Reloads belroto.aspx with six comma-separated, URL-encoded parameters in this
-				 // order: document, depositary unit, subscription, item, article, field type. Only
-				 // the document number differs from the current page.
-				 CallWebObject(formatLink("belroto.aspx") + "?" + UrlEncode("" +AV80NroDocumentoNavegar) + "," + UrlEncode("" +AV91ParmNroUnidadeDepositariaFasciculo) + "," + UrlEncode("" +AV88ParmNroAssinatura) + "," + UrlEncode("" +AV90ParmNroItem) + "," + UrlEncode("" +AV87ParmNroArtigo) + "," + UrlEncode(StringUtil.RTrim(AV92ParmTipCampo)));
-				 context.wjLocDisableFrm = 1;
+				 // 0 or the current number means there is no next record, so the page stays put.
+				 if ( (0==AV80NroDocumentoNavegar) || ( AV80NroDocumentoNavegar == AV89ParmNroDocumento ) )
+				 {
+					 GX_msglist.addItem("Não há próximo registro");
+				 }
+				 else
+				 {
+					 // Reloads belroto.aspx with six comma-separated, URL-encoded parameters in this
+					 // order: document, depositary unit, subscription, item, article, field type. Only
+					 // the document number differs from the current page.
+					 CallWebObject(formatLink("belroto.aspx") + "?" + UrlEncode("" +AV80NroDocumentoNavegar) + "," + UrlEncode("" +AV91ParmNroUnidadeDepositariaFasciculo) + "," + UrlEncode("" +AV88ParmNroAssinatura) + "," + UrlEncode("" +AV90ParmNroItem) + "," + UrlEncode("" +AV87ParmNroArtigo) + "," + UrlEncode(StringUtil.RTrim(AV92ParmTipCampo)));
+					 context.wjLocDisableFrm = 1;
+				 }
 			 }
 			 else
 			 {
@@ -62,8 +71,16 @@
 				 {
 					 GXt_char4 = "ANTERIOR"; new pmap058(context ).execute( ref  AV80NroDocumentoNavegar, ref  GXt_char4) ;
 				 }
-				 CallWebObject(formatLink("belroto.aspx") + "?" + UrlEncode("" +AV80NroDocumentoNavegar) + "," + UrlEncode("" +AV91ParmNroUnidadeDepositariaFasciculo) + "," + UrlEncode("" +AV88ParmNroAssinatura) + "," + UrlEncode("" +AV90ParmNroItem) + "," + UrlEncode("" +AV87ParmNroArtigo) + "," + UrlEncode(StringUtil.RTrim(AV92ParmTipCampo)));
-				 context.wjLocDisableFrm = 1;
+				 // 0 or the current number means there is no previous record, so the page stays put.
+				 if ( (0==AV80NroDocumentoNavegar) || ( AV80NroDocumentoNavegar == AV89ParmNroDocumento ) )
+				 {
+					 GX_msglist.addItem("Não há registro anterior");
+				 }
+				 else
+				 {
+					 CallWebObject(formatLink("belroto.aspx") + "?" + UrlEncode("" +AV80NroDocumentoNavegar) + "," + UrlEncode("" +AV91ParmNroUnidadeDepositariaFasciculo) + "," + UrlEncode("" +AV88ParmNroAssinatura) + "," + UrlEncode("" +AV90ParmNroItem) + "," + UrlEncode("" +AV87ParmNroArtigo) + "," + UrlEncode(StringUtil.RTrim(AV92ParmTipCampo)));
+					 context.wjLocDisableFrm = 1;
+				 }
 			 }
 			 else
 			 {
